When the "AggiungiArticoli" action runs on a list of new articles, some codes are not handled as the user would expect, and nothing says so. A code missing from the article registry is dropped silently. A code listed twice can end up in the inventory twice, because the presence check disregards newly added rows. A deposit code that does not exist leaves the rows unstamped without a word. The user should get a warning for each of these cases, a repeated article should be added only once, and the remaining articles should still be processed. The existing "già presente" warning must stay as it is.

The action walks the non-blank codes in RigheArticoliNuovi and asks one question about each: does the master table already hold this Articolo in a state other than Added? If a row comes back, the user gets the "è già presente nell'inventario" warning. If none comes back, the code goes to an INSERT fed by a SELECT on MAGAnagraficaArticoli. So there are two branches, while the codes a user can supply fall into at least four groups.

The first gap is the unknown code. The INSERT takes its row from MAGAnagraficaArticoli with WHERE AA.CodArt = @Articolo, so a code missing there yields an empty SELECT and no row. The existing comment says as much: no row and no message. A mistyped code therefore looks like a success, and the user finds out only by searching the inventory for it.

The second gap is the repeated code. The lookup filters on TempTableColumnState <> @ColumnState, with Added as the parameter. That makes sense for a row that was there beforehand, but it hides whatever the loop itself has just written. A freshly inserted row probably carries the Added state, which I infer from the cleanup removing Added rows at the start of every run. On that reading, the second occurrence of a code passes the lookup and is inserted again with another IdRiga.

The third gap is at the end of the run. The master table is stamped by an UPDATE joined to MAGDepositi on CodDep = @Deposito. If the deposit does not exist, the join finds nothing and the UPDATE touches no row. The run carries on as though the rows had a deposit. It is the same kind of silence as the unknown article, and it belongs to the same report to the user.

I want one place that decides what happens to a code, so I introduce a small private enum, EsitoArticolo, with DaInserire, GiaPresente, Ripetuto and NonInAnagrafica, and a method VerificaArticolo that returns one of them. The loop then reads plainly: insert when the result is DaInserire, otherwise report it. Stacking more conditions on dt.Rows.Count inside the loop would also work, but it would bury three different lookups around an already very long INSERT.

The order of the checks matters. The lookup for rows in another state comes first and keeps its SQL text, so an article already in the inventory still gets exactly the warning it gets today. Next comes the same lookup without the state filter. Since Added rows are cleared before the loop, anything it finds that the first lookup did not is a row written for an earlier item in the same list. The registry comes last, and only a code found there is inserted.

For repeats, the tempting alternative is a Distinct on the list or a HashSet of codes in memory. I decide against it because C# and the database may disagree about when two codes are equal. Case and trailing spaces depend on the collation, which I would have to guess. With a case-insensitive collation "abc" and "ABC" are the same article, and with a case-sensitive one they may be two. Asking the master table lets the database apply its own rule, the same one the registry lookup uses.

The checks have to run on the connection that does the inserting, because these are temporary tables and a second connection might not see them. I keep the single DBCreate call and wrap its ExecuteRead in a delegate, leggi, which I hand to the checking methods. The delegate fills a new DataTable on every call. With several lookups per article, I don't want the outcome to depend on whether ExecuteRead empties a table it is given before filling it.

Take a list of "A1", "A1" and "ZZ9", where A1 is in the registry, ZZ9 is not, and neither is in the master table. Today the first A1 finds no row and is inserted. The second A1 is also looked up with Added rows excluded, so it is probably inserted again. ZZ9 finds no row either, its INSERT selects nothing, and the message list stays empty. The user sees no sign that one code is doubled and another is lost.

With the new checks, the first A1 comes back as DaInserire and is inserted. The second A1 is found by the unfiltered lookup, comes back as Ripetuto, and produces "L'articolo A1 è ripetuto nell'elenco: è stato aggiunto una sola volta". ZZ9 passes both master lookups, fails the registry one, and produces "L'articolo ZZ9 non è presente in anagrafica e non è stato aggiunto". That makes one row and two warnings, each naming the code it concerns.

For the deposit I add a lookup on MAGDepositi right after the UPDATE, with the same CodDep = @Deposito condition. A value such as "D9" that matches nothing gives "Il deposito D9 non esiste: le righe dell'inventario non sono state aggiornate". I only warn and do not stop, because the run continues in that situation today and turning it into a failure would be a different decision. A blank deposit stays silent: a message with an empty code in it would be confusing, and whether the field is mandatory is probably for the entity's validation to settle.

A few edge cases follow from these choices. Blank codes are still filtered out before any check, without a message, since empty rows in an entry list are normal. A code that is unknown and also listed twice gets the registry warning twice, because it never reaches the master table; that matches how an already present code listed twice behaves. A master row with a NULL state would escape the first lookup and be reported as repeated. That wording would be slightly off, but a second row for the article is still avoided, and I expect such rows not to occur.

The cost is up to two more small reads per article. The loop already runs separate statements for every article it inserts, so the order of magnitude does not change. The messages keep the shape of the existing one: a text with {0}, the value -1, MessageType.Warning and the code as the only argument. Several comments become false and have to follow, namely the file header, the summary on Action, the one about the shared DataTable, and the one beside the INSERT saying that a missing code adds no message.

A test should pin down each outcome by itself: a new code gives one row and no warning, a code present in another state gives today's text unchanged, a repeated code gives one row and one warning, and an unknown code gives no row and one warning. A mixed list should show that codes after a rejected one are still inserted with consecutive IdRiga values. Two more cases cover the deposit, where an unknown code produces its warning and a known one stamps the rows and says nothing. Running the action twice with the same list is worth checking too, since Added rows are cleared first and must not be reported as repeats.

@@ -3,7 +3,9 @@
  * tables, a master and a slave, whose names come from the entity. When the "AggiungiArticoli"
  * action runs, rows still flagged Added are first removed from both tables. Each non-blank article
  * code not already in the master table is then inserted from the article registry with the next
- * IdRiga, and codes already present produce a warning. Finally the master rows are stamped with
+ * IdRiga. A code already present, repeated in the list or missing from the registry inserts
+ * nothing and produces a warning, as does a deposit code missing from MAGDepositi after the
+ * articles have been processed. Finally the master rows are stamped with
  * the entity's Deposito, and the data layer's ValorizzaNuoviArticoli is called on both tables with
  * the deposit, the calculation date and the valuation type.
  */
@@ -22,6 +24,24 @@
 	/// </summary>
 	public class AggiungiArticoliInventarioEngine : ModalEngineBase {
 
+		#region Tipi
+
+		/// <summary>
+		/// What happens to one requested article code when the list is added to the inventory.
+		/// </summary>
+		private enum EsitoArticolo {
+			// In the registry and not yet in the master table.
+			DaInserire,
+			// Already in the master table before this run.
+			GiaPresente,
+			// Already inserted by this run for an earlier item of the list.
+			Ripetuto,
+			// Missing from MAGAnagraficaArticoli.
+			NonInAnagrafica
+		}
+
+		#endregion
+
 		#region Costruttori
 
 		protected AggiungiArticoliInventarioEngine(string itemName)
@@ -54,7 +74,8 @@
 
 		/// <summary>
 		/// Any other action name returns an empty ResultEntity without touching the database;
-		/// warnings about articles already present travel back in result.MessageList.
+		/// warnings about articles that were not inserted and about an unknown deposit travel back
+		/// in result.MessageList.
 		/// </summary>
 		protected override ResultEntity Action(string actionName) {
 			var result = new ResultEntity();
@@ -65,13 +86,20 @@
 		}
 
 		/// <summary>
-		/// One connection from DataDBFactory, one DataTable and one StringBuilder serve every
-		/// statement below, and the StringBuilder is cleared before each query is built.
+		/// One connection from DataDBFactory serves every statement, including the checks made by
+		/// the other methods; the StringBuilder used here is cleared before each query is built.
 		/// </summary>
 		private void FillRigaMovimentoResult(ResultEntity result) {
 			var db = DataDBFactory.DBCreate();
 			var dt = new DataTable();
 			var sb = new StringBuilder();
+			// The checks read through this delegate, so they share the connection above; a new
+			// table each time keeps one check from seeing the rows of another.
+			Func<string, DataParameters, DataTable> leggi = (sql, parametri) => {
+				var tabella = new DataTable();
+				db.ExecuteRead(tabella, sql, parametri);
+				return tabella;
+			};
 
 			// With an empty list nothing runs at all: no cleanup, no deposit update and no
 			// valuation.
@@ -98,17 +126,9 @@
 
 				// Blank or whitespace-only codes are skipped without any message.
 				foreach (var item in Entity.RigheArticoliNuovi.Where(a => !string.IsNullOrWhiteSpace(a.Articolo))) {
-					dp = new DataParameters();
-					dp.Add(new DataParameter("Articolo", DataType.String, item.Articolo));
-					dp.Add(new DataParameter("ColumnState", DataType.Int, (Int32)Pellarex.EstroAF.TempTableColumnState.Added));
+					EsitoArticolo esito = this.VerificaArticolo(leggi, item.Articolo);
 					
-					sb.Clear();
-					// Since Added rows were deleted above, a match here means the article already
-					// sits in the master table with some other state.
-					sb.AppendFormat("SELECT * FROM {0} WHERE Articolo = @Articolo AND TempTableColumnState <> @ColumnState", Entity.RigheArticoliTabella_Master_TableName);
-					db.ExecuteRead(dt, sb.ToString(), dp);
-
-					if (dt.Rows.Count == 0) {
+					if (esito == EsitoArticolo.DaInserire) {
 						DataTable dtProgressivo = new DataTable();
 
 						sb.Clear();
@@ -164,8 +184,8 @@
 						sb.Append("    CodCategoriaVariante3 = AV.CodCategoriaVariante3, ");
 						sb.Append("    CodCategoriaVariante4 = AV.CodCategoriaVariante4, ");
 						sb.Append("    CodCategoriaVariante5 = AV.CodCategoriaVariante5 ");
-						// Because this is an INSERT from a SELECT, a code missing from
-						// MAGAnagraficaArticoli inserts no row and adds no message.
+						// VerificaArticolo has already found the code in MAGAnagraficaArticoli, so
+						// this SELECT has a row to insert.
 						sb.Append("FROM MAGAnagraficaArticoli AA ");
 						sb.Append("    LEFT OUTER JOIN MAGCategorieValorizzazione CV ON AA.CodCategoriaVal = CV.CodCategoria ");
 						// The lot and serial-number flags fall back to 0 through ISNULL when the
@@ -178,9 +198,9 @@
 						db.ExecuteCommand(sb.ToString(), dp);
 					}
 					else {
-						// The {0} placeholder is filled with the article code; being only a
-						// warning, it does not stop the remaining articles from being processed.
-						result.MessageList.Add(new MessageItem("L'articolo {0} è già presente nell'inventario", -1, MessageType.Warning, new string[] { item.Articolo }));
+						// Whatever the reason, it is only a warning and does not stop the remaining
+						// articles from being processed.
+						this.SegnalaArticoloNonInserito(esito, item.Articolo, result);
 					}
 				}
 
@@ -196,6 +216,8 @@
 				sb.Append("FROM MAGDepositi D ");
 				sb.Append("WHERE CodDep = @Deposito ");
 				db.ExecuteCommand(sb.ToString(), dp);
+
+				this.SegnalaDepositoInesistente(leggi, result);
 
 				dp = new DataParameters();
 				dp.Add(new DataParameter("Deposito", DataType.String, Entity.Deposito));
@@ -229,6 +251,80 @@
 			} 
 		}
 
+		/// <summary>
+		/// Decides what to do with one requested code. Codes are compared only by the database, so
+		/// that its own rules on case and trailing spaces apply to every check.
+		/// </summary>
+		private EsitoArticolo VerificaArticolo(Func<string, DataParameters, DataTable> leggi, string articolo) {
+			var sb = new StringBuilder();
+			var dp = new DataParameters();
+			dp.Add(new DataParameter("Articolo", DataType.String, articolo));
+			dp.Add(new DataParameter("ColumnState", DataType.Int, (Int32)Pellarex.EstroAF.TempTableColumnState.Added));
+
+			// A row with a state other than Added was in the master table before this run.
+			sb.AppendFormat("SELECT * FROM {0} WHERE Articolo = @Articolo AND TempTableColumnState <> @ColumnState", Entity.RigheArticoliTabella_Master_TableName);
+			if (leggi(sb.ToString(), dp).Rows.Count != 0) {
+				return EsitoArticolo.GiaPresente;
+			}
+
+			dp = new DataParameters();
+			dp.Add(new DataParameter("Articolo", DataType.String, articolo));
+
+			// The Added rows of earlier runs are deleted before the articles are processed, so any
+			// row still found here was inserted for an earlier item of the same list.
+			sb.Clear();
+			sb.AppendFormat("SELECT * FROM {0} WHERE Articolo = @Articolo", Entity.RigheArticoliTabella_Master_TableName);
+			if (leggi(sb.ToString(), dp).Rows.Count != 0) {
+				return EsitoArticolo.Ripetuto;
+			}
+
+			sb.Clear();
+			sb.Append("SELECT AA.CodArt FROM MAGAnagraficaArticoli AA WHERE AA.CodArt = @Articolo");
+			if (leggi(sb.ToString(), dp).Rows.Count == 0) {
+				return EsitoArticolo.NonInAnagrafica;
+			}
+
+			return EsitoArticolo.DaInserire;
+		}
+
+		/// <summary>
+		/// Adds the warning that explains why a code was not inserted; the {0} placeholder is
+		/// filled with the article code.
+		/// </summary>
+		private void SegnalaArticoloNonInserito(EsitoArticolo esito, string articolo, ResultEntity result) {
+			string testo;
+			switch (esito) {
+				case EsitoArticolo.GiaPresente:
+					testo = "L'articolo {0} è già presente nell'inventario";
+					break;
+				case EsitoArticolo.Ripetuto:
+					testo = "L'articolo {0} è ripetuto nell'elenco: è stato aggiunto una sola volta";
+					break;
+				case EsitoArticolo.NonInAnagrafica:
+					testo = "L'articolo {0} non è presente in anagrafica e non è stato aggiunto";
+					break;
+				default:
+					return;
+			}
+			result.MessageList.Add(new MessageItem(testo, -1, MessageType.Warning, new string[] { articolo }));
+		}
+
+		/// <summary>
+		/// Warns when the chosen deposit is not in MAGDepositi, in which case the deposit update
+		/// has changed no row. A blank deposit gives no message.
+		/// </summary>
+		private void SegnalaDepositoInesistente(Func<string, DataParameters, DataTable> leggi, ResultEntity result) {
+			if (string.IsNullOrWhiteSpace(Entity.Deposito)) {
+				return;
+			}
+
+			var dp = new DataParameters();
+			dp.Add(new DataParameter("Deposito", DataType.String, Entity.Deposito));
+			if (leggi("SELECT CodDep FROM MAGDepositi WHERE CodDep = @Deposito", dp).Rows.Count == 0) {
+				result.MessageList.Add(new MessageItem("Il deposito {0} non esiste: le righe dell'inventario non sono state aggiornate", -1, MessageType.Warning, new string[] { Entity.Deposito }));
+			}
+		}
+
 		#endregion
 	}
 }
